The quest reward popup has a fixed number of slots. A quest or guild quest with more rewards than that throws partway through filling. The popup is then left half set up and the trailing slots are never hidden. It should show as many rewards as fit, drop the rest, and warn about them.

Both `Init` and `InitGuildQuest` advance `nSlot` once per shown reward. They index `m_listSprite`, `m_listLabelNum` and `m_listLabelName` with it and never compare it against the list sizes. The data tables decide how many rewards a quest has, so nothing ties that count to the number of slots laid out in the prefab. Once `nSlot` reaches the shortest of the three lists, the indexer throws an ArgumentOutOfRangeException.

In `Init` the sound has already played by then, and the earlier slots are filled. For the extra reward, `LoadPictrue` has even been started with an `nIndx` that `SetIcon` will later index out of range. The final loop that hides unused slots never runs, so values from a previous quest can stay visible.

I want the popup to degrade instead of throwing. Each method will compute the number of complete slots as the minimum of the three list counts, which I'll call `nSlotMax`. The check against it must come before anything is done for a reward. If `nSlot` has reached `nSlotMax`, the method logs a warning naming the quest id or guild quest type and breaks out of the loop.

In `Init` the check sits inside the `GetReward` success branch. That way rewards the table fails to read still take no slot, and the packing described in the existing comment holds. Breaking rather than continuing is fine because every later reward would also overflow. Growing the slot lists at runtime would be a layout change and is out of scope.

The trailing-hide loops still run from `nSlot` to `m_listSprite.Count`. If a label list is shorter than the sprite list, the sprites past `nSlotMax` now get hidden rather than throwing at the label assignment.

Example: a quest with six readable rewards and five entries in each list. Today the sixth reward starts a load for `nIndx` 5 and then throws at `m_listSprite[5]`. With the cap, slots 0 to 4 are filled, the sixth reward logs the warning, and the hide loop runs from 5 to 5 and does nothing.

Another case: five sprites but only four name labels. Today the fifth reward throws at `m_listLabelName[4]`. With the cap, four slots are filled and sprite 4 is hidden.

A test should pin down both cases and confirm that quests within the limit behave exactly as before.

@@ -67,11 +67,19 @@
 		// nSlot advances only for rewards that were read, so the filled slots stay packed, e.g.
 		// valid rewards 0 and 2 fill slots 0 and 1.
 		int nSlot = 0;
+		// Only as many rewards as there are complete slots are shown; the rest are dropped with a
+		// warning instead of indexing past the slot lists.
+		int nSlotMax = Math.Min(m_listSprite.Count, Math.Min(m_listLabelNum.Count, m_listLabelName.Count));
 		for (int i = 0; i < quest.GetQuestConst().GetRewardSize(); i++)
 		{
 			CQuestConst.ST_Reward outReward = null;
 			if (quest.GetQuestConst().GetReward(i, out outReward))
 			{
+				if (nSlot >= nSlotMax)
+				{
+					Debug.LogWarning("CUIQuestReward too many rewards for quest " + nQuestID);
+					break;
+				}
 				int nIconID = 0;
 				int nCount = 0;
 				string strName = string.Empty;
@@ -146,8 +154,14 @@
 		// Each row of arryReward holds a type code in column 0 and an amount in column 1, e.g. {2,
 		// 100} shows the gold icon with "100"; these codes differ from the quest second types
 		// above (money is 1 here, 0 there).
+		int nSlotMax = Math.Min(m_listSprite.Count, Math.Min(m_listLabelNum.Count, m_listLabelName.Count));
 		for (int i = 0; i < guildQuest.nRewardCount; i++)
 		{
+			if (nSlot >= nSlotMax)
+			{
+				Debug.LogWarning("CUIQuestReward too many rewards for guild quest " + nType);
+				break;
+			}
 			int nCount = guildQuest.arryReward[i, 1];
 			int nIconID = 0;
 			string strName = string.Empty;
